Several jobs in the end-to-end tests check only part of the text the control shows, so a label could go wrong without any test failing. Only the last energy label is checked, never the first. Only one of the six region sums is checked at start. Moving the mouse off the grid is said to empty the labels, but only two of the four are read. A restarted capture is said to count from zero, but only two counters are read. Nothing checks that clearing or adding one matrix leaves the other's total alone. Every text these jobs promise should be pinned.

The tests drive the control through its user jobs and read back what it shows: labels, sum boxes, matrix cells and pixels. Reading them job by job, the checks often cover only part of what each job promises on screen. The comments state the full promise, but the assertions stop short of it. This is about the text the control shows, so the fix is more assertions on that text. The control itself stays as it is.

Start-up is the first case. The comment says the view starts at zoom 0 from energy 0 and that with no samples every region sum is 0. Yet only labelEnergy4 ("4096") and the "E = 0" part of textBoxSumParticlesBottomLeft are asserted. The Separation test shows the layout: A, C and E are in the bottom-left box and B, D and F in the bottom-right. So with an empty matrix, each of the six should read "= 0". The first energy label should read "0", since the view starts at energy 0 and the zoom test reads labelEnergy0 as "0" for a view from energy 0.

The energy axis in the graph-view test has the same gap. At zoom 0 from energy 0, labelEnergy4 reads "4096". At zoom 3 from energy 0 it reads "512". So the last label is the start plus the channels shown. The test moves the start to 400 by the scroll bar and to 528 by the wheel, but checks only labelEnergy0. Under the current lines, a view that moved its first label but left the last at "512" would pass. Asserting both ends pins the whole axis. At zoom 3 from 0 the labels read "0" and "512". After the scroll they read "400" and 400 + 512 = "912". After the wheel they read "528" and 528 + 512 = "1040". After zooming out to zoom 1 from 0, the last label should read "2048", which the comment already gives as the span at zoom 1.

The same test's last step checks only a pixel. The comment says row 250 is energy 1000 and column 62 is still parameter 496. A mouse move to (62, 250) should then fill the cell labels with "1000", "496" and a main count of "400". This is the same call the test already makes at zoom 3 for row 472. So the cell under the mouse is checked at two zooms, not only one.

Just before that, moving to column 600 is said to empty "the labels". Only energy_label and mainMatrixImpulseCount_label are read. The earlier move filled four labels: energy_label, discrParam_label, mainMatrixImpulseCount_label and shadowMatrixImpulseCount_label ("1000", "496", "400", "0"). A control that cleared only two of them would leave a stale parameter and shadow count on screen, and the present test would not notice. I add the other two as "".

In live capture, the restart comment says a new run counts, and its speeds start, from 0. Only cachedPackets_label and label_speedCatchedPackets are read. catchedSamples_label ended the first run at "3" and lostPackets_label at "2". If either carried over, the user would see the old run's numbers mixed into the new one. I assert both are "0" after the pump that waits for the packet counter to reset. That pump gives the reset time to arrive through the message loop. I also assert "STARTING" right after the second click, as the first run already does. The earlier comment says that state shows as soon as the click returns, so it needs no pump.

I leave labelSamplesOutOfMatrix out of the restart checks. It could just as well be tied to the matrix as to the run, and its reset behaviour is probably a separate design question. Pinning it would state something the comments do not promise.

Next are the matrix totals. The shadow test's comment stresses that AddMain adds main into the shadow, "not the reverse". Yet it checks only the shadow: its cell (3) and its total ("5"). A control that also doubled main would pass. After AddMain, main's cell at [400, 800] should still be 3u and totalSamplesMain_label should still read "3". Likewise, the main-matrix test clears main and checks only main. The shadow was opened with the same line and holds 5 at [40, 300]. AddShadow adds it into main, so it should not touch the shadow. After the clear it should still hold 5u with totalSamplesShadow_label at "5". Without that check, a clear button that wiped both matrices would go unnoticed.

I add assertions next to the existing ones in each test rather than in a new test or a shared checking helper. Each new check needs the state the test has just built: the scroll position, the run just restarted, the cell just filled. Repeating that set-up elsewhere would only duplicate it. A helper for the six region sums would help in two tests, but the Separation test expects different values per region. A helper would have to take six values and would read worse than the plain Contains calls the file already uses.

Timing needs care. The energy labels in the graph-view test are read after the host.Settle calls that are already there. The mouse-move checks follow host.Mouse, which the test already reads synchronously for the zoom-3 cell. The capture counters follow the Pump that waits for the caught-packets reset. The matrix and total checks follow PerformClick, as the existing total checks do. So no new waits are needed, and no check can race a redraw.

For example, under the current lines the graph test after the wheel asserts only labelEnergy0 == "528" and labelColor4 == "400". Under the new lines it also asserts labelEnergy4 == "1040". For the empty start, the current lines assert only that the bottom-left box contains "E = 0". The new lines assert all six "A = 0" through "F = 0" across both boxes, plus labelEnergy0 == "0". No existing assertion is dropped or loosened. Test names stay as they are. SetPoints, which another test uses, is untouched. The comments that describe these steps are widened where the new checks go beyond what they said.

@@ -40,8 +40,17 @@
                 // At start the view is zoom 0 from energy 0, so the last energy label reads 4096,
                 // the whole matrix.
                 Assert.Equal("4096", host.Text("labelEnergy4"));
-                // With no samples every region sum is 0.
-                Assert.Contains("E = 0", host.Text("textBoxSumParticlesBottomLeft"));
+                // The first energy label is where the view starts.
+                Assert.Equal("0", host.Text("labelEnergy0"));
+                // With no samples every region sum is 0: A, C and E stand in the bottom-left box,
+                // B, D and F in the bottom-right one.
+                string left = host.Text("textBoxSumParticlesBottomLeft"), right = host.Text("textBoxSumParticlesBottomRight");
+                Assert.Contains("A = 0", left);
+                Assert.Contains("C = 0", left);
+                Assert.Contains("E = 0", left);
+                Assert.Contains("B = 0", right);
+                Assert.Contains("D = 0", right);
+                Assert.Contains("F = 0", right);
             }
         }
 
@@ -89,8 +98,13 @@
 
                 // A new run counts, and its speeds start, from 0.
                 host.Find<Button>("UDPstart_button").PerformClick();
+                // As on the first run, STARTING shows as soon as the click returns.
+                Assert.Equal("STARTING", host.Text("label_UDPstate"));
                 Assert.True(Host.Pump(() => caught.Text == "0"));
                 Assert.Equal("0", host.Text("label_speedCatchedPackets"));
+                // The first run's 3 samples and 2 lost packets do not carry over either.
+                Assert.Equal("0", host.Text("catchedSamples_label"));
+                Assert.Equal("0", host.Text("lostPackets_label"));
                 // Stopped again, so the test ends with no run going.
                 host.Find<Button>("UDPstop_button").PerformClick();
                 Assert.True(Host.Pump(() => state.Text == "STOPPED"));
@@ -127,6 +141,9 @@
                     host.Find<Button>("clearMain_button").PerformClick();
                     Assert.Equal(0u, main[40, 300]);
                     Assert.Equal("0", host.Text("totalSamplesMain_label"));
+                    // Only main is cleared: the shadow keeps its 5, in the cell and in its total.
+                    Assert.Equal(5u, host.Matrix("shadowMatrix")[40, 300]);
+                    Assert.Equal("5", host.Text("totalSamplesShadow_label"));
                 }
                 finally
                 {
@@ -147,6 +164,9 @@
                 host.Find<Button>("AddMain_button").PerformClick();
                 Assert.Equal(3u, host.Matrix("shadowMatrix")[400, 800]);
                 Assert.Equal("5", host.Text("totalSamplesShadow_label"));
+                // Main itself is left as it was: its cell and its total stay at 3.
+                Assert.Equal(3u, host.Matrix("mainMatrix")[400, 800]);
+                Assert.Equal("3", host.Text("totalSamplesMain_label"));
                 host.Settle();
                 PictureBox graph = host.Find<PictureBox>("pictureBoxGraph");
                 Func<int, int, Color> pixel = (x, y) => ((Bitmap)graph.Image).GetPixel(x, y);
@@ -193,6 +213,9 @@
                 zoom.Value = 3;
                 Host.Raise(zoom, "OnScroll", EventArgs.Empty);
                 host.Settle();
+                // Both ends of the energy axis follow the view: the first label is its start, the
+                // last the start plus the 512 channels shown.
+                Assert.Equal("0", host.Text("labelEnergy0"));
                 Assert.Equal("512", host.Text("labelEnergy4"));
 
                 VScrollBar scroll = host.Find<VScrollBar>("vScrollBarEnergy");
@@ -202,12 +225,15 @@
                 Host.Raise(scroll, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, 400));
                 host.Settle();
                 Assert.Equal("400", host.Text("labelEnergy0"));
+                // 400 + 512 = 912.
+                Assert.Equal("912", host.Text("labelEnergy4"));
 
                 // Wheel down moves a quarter of the 512 channels shown.
                 Host.Raise(host.Find<Panel>("panel"), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
                 host.Settle();
-                // 400 + 512 / 4 = 528.
+                // 400 + 512 / 4 = 528, and the last label 528 + 512 = 1040.
                 Assert.Equal("528", host.Text("labelEnergy0"));
+                Assert.Equal("1040", host.Text("labelEnergy4"));
                 // The top colour label shows the maximum count, 400.
                 Assert.Equal("400", host.Text("labelColor4"));
 
@@ -228,8 +254,11 @@
                 // Column 600 lies past the grid's 512 columns, so no cell is under the mouse and
                 // the labels are emptied.
                 host.Mouse("OnMouseMove", MouseButtons.None, 600, 10);
+                // All four cell labels are emptied, not only the energy and the main count.
                 Assert.Equal("", host.Text("energy_label"));
+                Assert.Equal("", host.Text("discrParam_label"));
                 Assert.Equal("", host.Text("mainMatrixImpulseCount_label"));
+                Assert.Equal("", host.Text("shadowMatrixImpulseCount_label"));
 
                 // Zoomed out until the data fits, the view goes back to energy 0: row 250 is energy 1000.
                 saturation.Value = 1000;
@@ -239,7 +268,14 @@
                 Host.Raise(zoom, "OnScroll", EventArgs.Empty);
                 host.Settle();
                 Assert.Equal("0", host.Text("labelEnergy0"));
+                // The last label shows the 2048 channels of zoom 1.
+                Assert.Equal("2048", host.Text("labelEnergy4"));
                 Assert.Equal(Color.Yellow.ToArgb(), ((Bitmap)host.Find<PictureBox>("pictureBoxGraph").Image).GetPixel(62, 250).ToArgb());
+                // The mouse over that pixel names the same cell as at zoom 3.
+                host.Mouse("OnMouseMove", MouseButtons.None, 62, 250);
+                Assert.Equal("1000", host.Text("energy_label"));
+                Assert.Equal("496", host.Text("discrParam_label"));
+                Assert.Equal("400", host.Text("mainMatrixImpulseCount_label"));
             }
         }
 
